Assigning an invalid value to StatusResourceName or StatusDefaultValue on AssetComplianceStatus throws, as it should, but the row does not come out of it untouched. The original values are already saved by the time the null or over-long value is turned down, so a caller that catches the exception can be left with a row that looks edited although neither text changed. A rejected assignment should have no effect on the row at all. Accepted values, the length limits, the exception types and their messages must stay as they are, and the documentation should state this behaviour.

Both string setters have the same shape. They compare the incoming value with the backing field, and if the two differ the first thing they do is call SaveOriginal(). Only after that do they test for null and for excess length, and only at the end do they assign the field. The order is the fault: the preparation for a modification happens before the setter knows whether there will be one. When either test throws, the field keeps its old value but the call to SaveOriginal() has already been made and nothing takes it back.

SaveOriginal() is inherited, so I go by its name and by its place right before an assignment: it probably keeps a copy of the row's current values and marks the row as changed. I should still check the base class for the exact effect, in particular on the modify state. The fix does not hinge on the details, though. Whatever that call records, it belongs to a change that is really going to happen, and a refused value is not one.

Take a row whose StatusDefaultValue is "New" and assign it a string of 101 characters. Under the present lines the values differ, SaveOriginal() runs, 101 is greater than 100, and ArgumentOutOfRangeException is thrown with the message "Length of value 101 must be less than 100". The property still reads "New", yet the original has been saved. With the checks first, the same assignment throws the same exception with the same message, and SaveOriginal() is never reached. Assigning null to a StatusResourceName that holds "AssetComplianceStatus.New" goes the same way: today the original is saved and then ArgumentNullException is thrown, afterwards only the exception is left.

One alternative is to leave the order alone and undo the saved original when a check fails. That needs a catch block and knowledge of how the base class stores its state, and it could wipe out an original that an earlier, valid assignment had saved. Checking first needs none of that. Simply moving the SaveOriginal() call down in each setter would also work, but the two setters repeat the same pair of checks and differ only in field name and limit. I prefer to put the pair into one private static method, CheckStringValue. Being static, it has no instance to alter, so the checking step cannot disturb the row, and each setter then reads as check, save, assign.

The checks have to stay inside the inequality test. Lifting them above it looks tidier, but it would alter a corner case: if the backing field were ever null, assigning null is a no-op today and would start to throw. Keeping them inside also means that assigning the current value again remains a no-op that saves nothing. The limits do not move either, since the comparison is still a strict greater-than: 256 characters pass and 257 throw for StatusResourceName, 100 pass and 101 throw for StatusDefaultValue.

The message says "must be less than" although a value exactly at the limit is accepted. That wording is slightly off, but someone may match on it, and it has nothing to do with the order of the steps, so I carry it over as it stands. The same goes for ArgumentNullException, which is thrown without a parameter name today and stays that way. ArgumentOutOfRangeException keeps the property's name and the offending value, which is why the field name is passed to the helper.

For valid input the sequence callers get is the same as before: the original is saved and then the field is assigned. The table class in the database layer creates rows with the parameterless constructor, and nothing about the signatures it depends on moves. The one further difference I can think of is that if SaveOriginal() itself could throw, an invalid value would now be reported ahead of that failure, which seems the more useful of the two. I also add exception and remarks documentation to both properties, because the guarantee is something a caller with a catch block will want to rely on.

A test should take a row in the untouched state, assign null and then an over-long string to each property, and assert that the expected exception is thrown, that the property reads as before, and that ModifyState and OriginalObject are what they were beforehand. A second case should assign a string exactly at the limit and confirm that it is accepted and that the original is saved. A third should make a valid assignment followed by a rejected one, and check that the first value and its saved original both survive.

@@ -338,6 +338,9 @@
     /// <summary>
     /// Gets or sets the value for the <c>StatusResourceName</c> column in the <c>AssetComplianceStatus</c> table.
     /// </summary>
+    /// <remarks>A rejected value leaves the row untouched, including its saved original.</remarks>
+    /// <exception cref="ArgumentNullException">The new value is <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The new value is longer than <see cref="MaxLengthOfStatusResourceName"/>.</exception>
     [XmlAttribute]
     public string StatusResourceName
     {
@@ -346,13 +349,10 @@
         {
             if (m_StatusResourceName != value)
             {
+                // The check comes first, so a rejected value never reaches SaveOriginal. For
+                // example, 256 characters pass and 257 throw.
+                CheckStringValue("StatusResourceName", value, MaxLengthOfStatusResourceName);
                 SaveOriginal();
-                // A null value differs from any non-null current value, so it gets past the
-                // equality test above. This check then rejects it.
-                if (value == null) { throw new ArgumentNullException(); }
-                // A value exactly MaxLengthOfStatusResourceName long is accepted. Only a longer
-                // one throws. For example, 256 characters pass and 257 throw.
-                if (value.Length > MaxLengthOfStatusResourceName) { throw new ArgumentOutOfRangeException("StatusResourceName", value, string.Format("Length of value {0} must be less than {1}", value.Length, MaxLengthOfStatusResourceName)); }
                 m_StatusResourceName = value;
             }
         }
@@ -361,6 +361,9 @@
     /// <summary>
     /// Gets or sets the value for the <c>StatusDefaultValue</c> column in the <c>AssetComplianceStatus</c> table.
     /// </summary>
+    /// <remarks>A rejected value leaves the row untouched, including its saved original.</remarks>
+    /// <exception cref="ArgumentNullException">The new value is <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The new value is longer than <see cref="MaxLengthOfStatusDefaultValue"/>.</exception>
     [XmlAttribute]
     public string StatusDefaultValue
     {
@@ -369,14 +372,29 @@
         {
             if (m_StatusDefaultValue != value)
             {
+                // The check comes first, so a rejected value never reaches SaveOriginal. For
+                // example, 100 characters pass and 101 throw.
+                CheckStringValue("StatusDefaultValue", value, MaxLengthOfStatusDefaultValue);
                 SaveOriginal();
-                if (value == null) { throw new ArgumentNullException(); }
-                // A value exactly MaxLengthOfStatusDefaultValue long is accepted. For example, 100
-                // characters pass and 101 throw.
-                if (value.Length > MaxLengthOfStatusDefaultValue) { throw new ArgumentOutOfRangeException("StatusDefaultValue", value, string.Format("Length of value {0} must be less than {1}", value.Length, MaxLengthOfStatusDefaultValue)); }
                 m_StatusDefaultValue = value;
             }
         }
+    }
+    #endregion
+
+    #region Private Helper Methods
+
+    /// <summary>
+    /// Throws if the value cannot be stored in the specified string field.
+    /// </summary>
+    /// <param name="p_Field">Name of the field the value is meant for.</param>
+    /// <param name="p_Value">Value to check.</param>
+    /// <param name="p_MaxLength">Maximum number of characters the field accepts.</param>
+    private static void CheckStringValue(string p_Field, string p_Value, int p_MaxLength)
+    {
+        if (p_Value == null) { throw new ArgumentNullException(); }
+        // A value exactly p_MaxLength long is accepted. Only a longer one throws.
+        if (p_Value.Length > p_MaxLength) { throw new ArgumentOutOfRangeException(p_Field, p_Value, string.Format("Length of value {0} must be less than {1}", p_Value.Length, p_MaxLength)); }
     }
     #endregion
 
